Details, flares, the model screen and ghosting effects only reach the scene if their notifications arrive after the application is initialized. Anything sent earlier is silently dropped, so the scene can start in the wrong look until the next change happens to come along. Please make the environment catch up at initialization: it should show the latest application state and the latest model, and start the ghosting effects requested so far, unless a reset followed them. If nothing was sent beforehand, the scene should be left as it is. Notifications arriving after initialization must behave as they do today.

The mediator learns about its two scene objects only when APPLICATION_INITIALIZED comes in. Until then _Environment and _Ghosting are null, and every other branch answers that by doing nothing. The state handler returns at once, the ghosting handler returns at once, and both model cases skip UpdateModelScreen because they test _Environment as well as the body.

That keeps the code from crashing, but it also throws the information away. These notifications describe a current condition, such as which state the application is in or which model is loaded, and nothing here asks for that condition again later. If the state settles before initialization, the scene keeps whatever it was authored with until another state change arrives. PrepareViewCommand registers the mediator with its parameterless constructor, so it can be listening well before the scene is ready. Whether the senders really fire that early has to be checked, but the mediator should not depend on their order.

Take a state update to PhotoStudio followed by APPLICATION_INITIALIZED. Under the present lines the first call finds _Environment null and returns, and the second only looks the objects up, so neither EnableDetails nor EnableFlares is called. Under the new lines the first call stores true in _IsShowroom, and initialization then calls both with true. With the order swapped, both versions make the same two calls with true when the state arrives.

One alternative is to look up the scene objects lazily on first use. I decide against it, because a lookup before initialization may find nothing, and the value would still be lost. Another is to queue raw notifications and replay them through HandleNotification. That would run every intermediate state and model against the scene, when only the last one matters, and it would keep references to bodies that may have changed in the meantime.

So I keep the meaning rather than the message. For the state, that is the showroom flag already computed from the five listed states. I store it as a nullable bool, so that having received no state yet differs from being outside the showroom. Without that distinction, initialization would switch details and flares off in a scene nobody has said anything about.

For the model I keep the name as a string, taken when the notification arrives. Holding the GameObject would be fragile, since it could be destroyed before initialization, and the screen needs only the text anyway. MODEL_LOADED supplies the object's name and MODEL_UPDATED supplies Code, both feeding the same call today, so a single remembered value with the latest winning is the right shape.

A ModelVO with a null Code deserves care. Today, with an environment present, that null goes straight through to UpdateModelScreen, and I leave that call as it is. In the catch-up, a null name means there is nothing to show, so the call is skipped. If such an update arrives early, it also replaces an older name, which is consistent with the latest one winning.

Ghosting is different, because requests add up. With a live GhostingBehavior, a list adds each setting and starts the effect, and a second list adds more without any reset in between. Only a null list calls ResetAllLocals. Remembering just the last list would lose the first, so early requests have to accumulate, and a null one has to empty what has accumulated.

As an example, suppose a list of two settings arrives early, then a list of one, then initialization. The present lines add nothing and start nothing. The new lines hold three settings and, once the object is found, call AddGhostingSetting three times in order and StartEffect once. If a null request follows those two lists, nothing is held and no ghosting call is made at catch-up. I do not replay the reset itself, since a freshly found object probably has no local ghosts from the configurator yet.

An empty list is a small corner. Live, it adds nothing but still calls StartEffect. Because the held list is created on any non-null request, an early empty list leaves a held list that is empty but not null, and the catch-up still starts the effect. I copy the entries into a list of my own so that a sender clearing or reusing its list afterwards does not alter what is held.

Order matters at initialization. OnTargetReached has to be assigned before the held settings are applied, since StartEffect might report a target straight away and that report should be forwarded. I also clear the held list before handing it to the normal handler, so a notification triggered in the middle cannot run the same settings again, and a second APPLICATION_INITIALIZED does not add them twice.

The state and model name stay remembered after use. If initialization is announced again, perhaps after a scene reload, the newly found environment gets the current values instead of its authored ones. For the same object this simply repeats the last values sent. If a lookup finds nothing, everything stays remembered or held for the next one.

There is one difference in early failures. The state handler now reads aState.State even when no environment is known, where it used to return first. If AppStateVO is a class and some sender passes a null body, that would now throw before initialization, as it already does after it. I think such a sender is unlikely, but it is worth a look. I would rather not add a special case that treats the two moments differently.

Tests should pin the order in both directions: state before and after initialization, with details and flares receiving the same value. They should check that two early model names show only the second, that two early ghosting lists are both added with a single start, and that an early reset cancels them. They should also cover initialization with nothing sent beforehand, which must make no call on the environment at all, and a repeated initialization, which must not add ghosting settings again.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Drives the scene's EnvironmentBehavior and GhostingBehavior: details and flares by
 	/// application state, the model screen for the loaded model, and the ghosting effects the
-	/// configurator asks for.
+	/// configurator asks for. What is announced before the scene objects are known is remembered
+	/// and applied once they are found.
 	/// </summary>
 	public class EnvironmentMediator : Mediator
 	{
@@ -27,6 +28,21 @@
 
 		protected EnvironmentBehavior	_Environment;
 		protected GhostingBehavior		_Ghosting;
+
+		/// <summary>
+		/// Whether the latest application state is a showroom state; null until one arrives.
+		/// </summary>
+		protected bool?					_IsShowroom;
+
+		/// <summary>
+		/// The latest name given for the model screen; null until one arrives.
+		/// </summary>
+		protected string				_ModelName;
+
+		/// <summary>
+		/// Ghosting settings requested while no GhostingBehavior is known; null if none are held.
+		/// </summary>
+		protected List<GhostingParams>	_HeldGhosting;
 
 		#endregion
 
@@ -56,7 +72,8 @@
 		{
 			switch(aNotification.Name)
 			{
-				// The scene objects are looked up once the application is initialized.
+				// The scene objects are looked up once the application is initialized, then brought
+				// up to date with what was announced before.
 				case ApplicationNotes.APPLICATION_INITIALIZED:
 					_Environment = Object.FindObjectOfType<EnvironmentBehavior>();
 					_Ghosting = Object.FindObjectOfType<GhostingBehavior>();
@@ -64,6 +81,8 @@
 					{
 						_Ghosting.OnTargetReached = HandleGhostingTargetReached;
 					}
+					CatchUpEnvironment();
+					CatchUpGhosting();
 					break;
 
 				case ApplicationNotes.APPLICATION_STATE_UPDATED:
@@ -76,17 +95,17 @@
 
 				case ModelNotes.MODEL_LOADED:
 					GameObject theModel = aNotification.Body as GameObject;
-					if(theModel != null && _Environment != null)
+					if(theModel != null)
 					{
-						_Environment.UpdateModelScreen(theModel.name);
+						HandleModelNameChanged(theModel.name);
 					}
 					break;
 
 				case ModelNotes.MODEL_UPDATED:
 					ModelVO theModelData = aNotification.Body as ModelVO;
-					if(theModelData != null && _Environment != null)
+					if(theModelData != null)
 					{
-						_Environment.UpdateModelScreen(theModelData.Code);
+						HandleModelNameChanged(theModelData.Code);
 					}
 					break;
 			}
@@ -97,28 +116,62 @@
 		/// </summary>
 		protected void HandleApplicationStateUpdated(AppStateVO aState)
 		{
-			if(_Environment == null)
-			{
-				return;
-			}
-
-			bool isShowroom = aState.State == ApplicationState.Configurator ||
+			_IsShowroom = aState.State == ApplicationState.Configurator ||
 				aState.State == ApplicationState.BikeSelect ||
 				aState.State == ApplicationState.BikeOverview ||
 				aState.State == ApplicationState.PhotoStudio ||
 				aState.State == ApplicationState.PhotoFilters;
 
-			_Environment.EnableDetails(isShowroom);
-			_Environment.EnableFlares(isShowroom);
+			ApplyShowroom();
+		}
+
+		/// <summary>
+		/// Passes the remembered showroom flag to the environment, once both are known.
+		/// </summary>
+		protected void ApplyShowroom()
+		{
+			if(_Environment == null || !_IsShowroom.HasValue)
+			{
+				return;
+			}
+
+			_Environment.EnableDetails(_IsShowroom.Value);
+			_Environment.EnableFlares(_IsShowroom.Value);
+		}
+
+		/// <summary>
+		/// Remembers the name for the model screen and shows it if the environment is known.
+		/// </summary>
+		protected void HandleModelNameChanged(string aName)
+		{
+			_ModelName = aName;
+			if(_Environment != null)
+			{
+				_Environment.UpdateModelScreen(aName);
+			}
+		}
+
+		/// <summary>
+		/// Brings the environment to the latest state and model; what never arrived is left alone.
+		/// </summary>
+		protected void CatchUpEnvironment()
+		{
+			ApplyShowroom();
+			if(_Environment != null && _ModelName != null)
+			{
+				_Environment.UpdateModelScreen(_ModelName);
+			}
 		}
 
 		/// <summary>
 		/// A null list resets the local ghosts; a list adds each setting, then starts the effect.
+		/// While no GhostingBehavior is known, the request is held instead.
 		/// </summary>
 		protected void HandleGhostingEffectChanged(List<GhostingParams> aParams)
 		{
 			if(_Ghosting == null)
 			{
+				HoldGhostingEffect(aParams);
 				return;
 			}
 
@@ -133,6 +186,40 @@
 				_Ghosting.AddGhostingSetting(theParams);
 			}
 			_Ghosting.StartEffect();
+		}
+
+		/// <summary>
+		/// A null list drops the held settings; a list is added to them, as it would be in the scene.
+		/// </summary>
+		protected void HoldGhostingEffect(List<GhostingParams> aParams)
+		{
+			if(aParams == null)
+			{
+				_HeldGhosting = null;
+				return;
+			}
+
+			if(_HeldGhosting == null)
+			{
+				_HeldGhosting = new List<GhostingParams>();
+			}
+			_HeldGhosting.AddRange(aParams);
+		}
+
+		/// <summary>
+		/// Applies the held settings once, as a single request.
+		/// </summary>
+		protected void CatchUpGhosting()
+		{
+			if(_Ghosting == null || _HeldGhosting == null)
+			{
+				return;
+			}
+
+			// Cleared first, so that nothing triggered by the effect applies them again.
+			List<GhostingParams> theHeld = _HeldGhosting;
+			_HeldGhosting = null;
+			HandleGhostingEffectChanged(theHeld);
 		}
 
 		#endregion
